A pending SSO exchange carries an expiry that the store compares with the current UTC time. Nothing makes sure that expiry is actually in UTC. The only safeguard is a comment. A caller that builds the entry from local time gets the wrong lifetime: on hosts east of UTC the entry outlives its window by the host's offset, and on hosts west of UTC it counts as expired at once, so every sign-in fails. The stored expiry should always be on the UTC clock, however the entry was built, so that expiry checks, sweeping and trimming behave the same on every host.

The store keeps three tables. Two of them, the handoff table and the SAML-finish table, compute their own expiry as DateTime.UtcNow.Add(HandoffLifetime), so their values always have DateTimeKind.Utc. The pending table is different. Its expiry comes from outside, as the ExpiresUtc component of the positional Pending record that callers build and pass to AddPending. The only thing that keeps that value honest is the doc comment on the record: "ExpiresUtc is compared with DateTime.UtcNow, so it must be a UTC time."

That contract is fragile because DateTime comparison ignores Kind. It compares only the tick count. When TakePending checks pending.ExpiresUtc < DateTime.UtcNow, or when Sweep checks value.ExpiresUtc < now, a Local value is treated as if its wall-clock reading were a UTC reading. The name of the property suggests a UTC time, but nothing enforces it. DateTime.Now.Add(PendingLifetime) is easy to write and compiles. So is a value built with new DateTime(...), which gives Kind Unspecified.

Take a concrete case. On a host at UTC+2, a caller builds the entry at 12:00 local time, which is 10:00 UTC, with DateTime.Now.Add(PendingLifetime). That stores 12:10 with Kind Local. TakePending compares this against UtcNow, which reads 10:00, so the entry stays valid until UtcNow reaches 12:10. The ten-minute window becomes two hours and ten minutes, and Sweep keeps the entry alive just as long. On a host at UTC−5 the same code, run at 07:00 local (12:00 UTC), stores 07:10 Local. The first TakePending sees 07:10 < 12:00, removes the entry and returns null. Every sign-in on that host fails, and the next Sweep on any add deletes whatever was left. TrimOldest orders by the same values, so a table that mixes Local and Utc expiries would also evict in the wrong order.

I want the stored expiry to always be UTC, whatever the caller hands over. There are two obvious places to normalise. AddPending is the one the code suggests first. It already runs Sweep before storing, and it could store pending with { ExpiresUtc = ... } instead of pending. But the Pending record is public. It can be built and copied anywhere, and it comes back out of TakePending and TakePendingByState, where callers probably read ExpiresUtc. If I normalise only at the door, the record type itself can still hold a local time in code that never goes through the store. The guarantee would hold for the table but not for the type whose property is named ExpiresUtc.

So I normalise inside the record. A positional record lets me declare a property with the same name as the positional parameter. The compiler then uses my property instead of generating one, and the primary constructor parameter stays in scope for field initialisers. I give Pending a body with a private readonly backing field, _expiresUtc, initialised from the converted parameter. The ExpiresUtc property returns that field and converts again in its init accessor. The init accessor matters because of with expressions. Pending is a record, and a with copy runs the copy constructor and then the init accessors of the members named in the expression. A plain { get; init; } = ToUtc(ExpiresUtc) would convert only at construction and let pending with { ExpiresUtc = DateTime.Now } slip through unconverted. An init accessor may assign a readonly field, so both paths end at the same conversion.

The conversion lives in a private static helper on SsoStateStore. The nested record can call it by its simple name because a nested type can reach its container's private members. The rule for each Kind matters. Local goes through ToUniversalTime, which is exactly the shift the bug is missing. Utc passes through untouched. Unspecified is the one that needs a decision. ToUniversalTime treats Unspecified as local, so it would shift a value the caller may well have meant as UTC, for example one parsed from configuration or built with new DateTime(...) from UTC parts. The existing contract already says the value must be UTC, so I take an Unspecified value at its word and only stamp it with DateTimeKind.Utc through DateTime.SpecifyKind. The ticks stay the same, and the Kind finally says what the name promised.

Here is the UTC+2 example under the new code. The caller still passes 12:10 Local, and the record stores 10:10 Utc. TakePending accepts the entry until 10:10 UTC, and Sweep drops it after that. On the UTC−5 host the stored value becomes 12:10 Utc instead of 07:10, so the entry redeems normally for its ten minutes. A caller that already passes DateTime.UtcNow.Add(PendingLifetime) sees no difference: the Utc case returns the value unchanged, so the stored ticks and Kind are exactly what they were.

What a caller can notice is limited to the wrong cases. Reading ExpiresUtc from a Pending built with a Local value now returns the converted UTC instant rather than the original wall-clock reading. An Unspecified value comes back with the same ticks but Kind Utc. Construction with positional arguments, deconstruction and with expressions keep the same shape, because the parameter list does not change. The generated Deconstruct reads the property I declare, so it hands out the normalised value too.

Record equality stays sensible. The generated Equals compares instance fields, now including _expiresUtc instead of a compiler backing field, with the default DateTime comparer. That comparer looks at ticks only, as before. Two records built from the same Local value both convert to the same UTC ticks and still compare equal. A UTC record and an Unspecified record with equal ticks compared equal before and still do.

TakePendingByState and TakePending need no code change because they read the property, which is now UTC by construction. The comment above the strict less-than check in TakePending should say so, since that check is where the two clocks meet. The class summary says that expiry is checked against the current UTC time. I extend it to state that a pending expiry given in local time is converted when the entry is built, so the summary no longer implies that the store simply trusts its callers. The record's own doc comment changes from "must be a UTC time" to a description of what the record now does.

I leave the handoff and SAML-finish tables alone. Their tuples never receive an external expiry, so they cannot carry a Local value. Sweep and TrimOldest also stay as they are. Once every pending value is UTC, their comparisons against a single UtcNow snapshot and their ordering by expiry become correct without touching them.

A test should pin down several things. A Pending built with a Local expiry reports Kind Utc and equals that value's ToUniversalTime(). An Unspecified expiry keeps its ticks and reports Kind Utc. A Utc expiry comes back bit-for-bit unchanged. A with copy that sets ExpiresUtc to a Local value is converted as well. An end-to-end case should add a pending entry whose expiry is DateTime.Now plus a few minutes, then take it with the matching browser key and get the entry back. This can only fail on a machine west of UTC today, so the direct Kind and ticks assertions are the dependable ones. Finally, entries built from DateTime.UtcNow.Add(PendingLifetime) should behave exactly as before.

@@ -16,14 +16,29 @@
 ///   the IdP cannot steal the session.
 ///
 /// Both entries are removed on first use (replay) and expire quickly; expiry is
-/// checked against the current UTC time.
+/// checked against the current UTC time, and a pending expiry handed over in local
+/// time is converted to UTC when the entry is built.
 /// </summary>
 public sealed class SsoStateStore
 {
     /// <summary>
-    /// ExpiresUtc is compared with DateTime.UtcNow, so it must be a UTC time.
-    /// </summary>
-    public sealed record Pending(string Nonce, string CodeVerifier, string BrowserKeyHash, string RedirectUri, DateTime ExpiresUtc, string? DesktopRedirect = null, string? DesktopChallenge = null);
+    /// ExpiresUtc is compared with DateTime.UtcNow, so it is always held as a UTC time: a
+    /// local time is converted, and an unspecified kind is taken to be UTC already. This
+    /// holds for the constructor and for <c>with</c> copies alike.
+    /// </summary>
+    public sealed record Pending(string Nonce, string CodeVerifier, string BrowserKeyHash, string RedirectUri, DateTime ExpiresUtc, string? DesktopRedirect = null, string? DesktopChallenge = null)
+    {
+        // DateTime comparisons look only at ticks, never at Kind, so a Local value stored as
+        // it is would be off by the host's UTC offset in every expiry check and in trimming.
+        private readonly DateTime _expiresUtc = ToUtc(ExpiresUtc);
+
+        public DateTime ExpiresUtc
+        {
+            get => _expiresUtc;
+            // A with expression runs this accessor, so copies are normalised too.
+            init => _expiresUtc = ToUtc(value);
+        }
+    }
 
     /// <summary>
     /// A completed SAML single logout (#843): the redirect carried out of the SLO
@@ -64,7 +79,8 @@
         if (string.IsNullOrEmpty(state) || !_pending.TryRemove(state, out var pending))
             return null;
 
-        // Strict less-than keeps an entry valid at exactly ExpiresUtc.
+        // Strict less-than keeps an entry valid at exactly ExpiresUtc. Both sides are UTC:
+        // Pending converts its expiry when it is built.
         if (pending.ExpiresUtc < DateTime.UtcNow)
             return null;
 
@@ -154,6 +170,19 @@
 
     public static string Hash(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+
+    /// <summary>
+    /// Brings an expiry onto the UTC clock that every check compares against. A local time
+    /// is converted. An unspecified kind is taken at its word as UTC and only stamped as
+    /// such, because ToUniversalTime would read it as local and shift a value that was
+    /// already right. A UTC time is returned unchanged.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value,
+    };
 
     /// <summary>
     /// Runs on every add. It drops expired entries from all three tables, then caps each one, at
